The layer listings can return every layer, only the drawing's own layers, or only xref layers. They cannot be narrowed to one xref. In a drawing with several attached xrefs, someone who wants the layers of just one must take all xref layers and pick the names apart themselves.

It should be possible to ask for the layers of a single xref by its name, alone or together with the drawing's own layers. Upper and lower case should not matter, and an xref whose name merely starts the same must not slip in. Existing listings must give exactly what they give today.

The dictionary listings are steered by two booleans, `_IncludeXRefLayers` and `_OnlyXRefLayers`. The loop opens each record for read and asks at most one thing of its name: does it contain a pipe. That splits layers into the drawing's own and those from some xref, and nothing finer. The part in front of the pipe, which says which xref a layer came from, is never looked at.

Take a table holding `0`, `Walls`, `X|Walls` and `X2|Walls`. With the flags true and true the present condition keeps `X|Walls` and `X2|Walls`; with true and false it keeps all four; with false it keeps `0` and `Walls`. No combination yields `X|Walls` alone, so a caller has to split the keys afterwards, and it is easy to do that carelessly with a prefix test that also lets `X2|Walls` through when asked for `X`.

The loop is the right place for this, since it already has the record's name in hand. I give the walking form a fifth parameter, `_XRefName`, and let the four-argument form call it with null. Null means no narrowing, so the existing calls reach the same three flag combinations with the same outcome. Making the parameter optional on the existing method would look shorter, but already compiled callers bind to the four-argument signature, and I would rather keep that signature in place.

The meaning of the name next to the flags needs settling. I let the flags decide exactly as before and then use the name only to drop layers of other xrefs. A layer without a pipe is never touched by the name. For the table above, true, true and `X` gives only `X|Walls`; true, false and `X` gives `0`, `Walls` and `X|Walls`, which is the drawing's own layers plus one xref. If `_IncludeXRefLayers` is false, the name has no effect, because every xref layer is already gone by then.

The alternative is to let a given name override the flags and always return that xref's layers only. It is simpler to describe, but it makes two parameters silently meaningless and loses the combined listing, which is useful when a layer in the drawing is to be compared with its counterpart in one xref. I prefer the narrowing rule.

Most callers will want just the one xref, and spelling out true, true and a name is clumsy, so a short form is worth having. It cannot be another overload of `dtGetLayerTableRecord` taking a transaction and a single string, because that shape already means looking up one layer by name, and C# does not overload on return type. So it gets its own name, `dtGetLayerTableRecordsOfXRef`, and only passes its argument on with both flags true.

For the match itself I compare the whole part before the first pipe with the requested name. A `StartsWith` on the bare name would let `X` match `X2|Walls`; comparing the complete part rules that out. The comparison ignores case, since AutoCAD treats symbol names that way, so `x` finds `X|Walls` too. I use `StringComparison.OrdinalIgnoreCase` so that the culture of the machine plays no part, and that needs the `System` namespace imported. The keys stay the full names, pipe included: stripping the prefix would let `Walls` and `X|Walls` collide in the combined listing, and `Dictionary.Add` throws on a repeated key.

A name that no layer carries gives an empty dictionary in the xref-only listing, not an exception. An empty string behaves like any other name that matches nothing, while null means every xref, also in the short form; I state that in its comment, as it is the one value a caller might expect to behave otherwise. The remarks above the condition and at the top of the source also have to follow, because the walk no longer ends in the four-argument form and the flags no longer tell the whole story.

A test needs a drawing database with the four layers above. It should pin that the four-argument calls give the same sets as now for all flag combinations, that `X` and `x` in the short form give only `X|Walls`, that true, false and `X` adds `0` and `Walls`, that false with `X` leaves only the drawing's own layers, and that an unknown name in the short form gives an empty result. The `X2|Walls` entry matters most, since it is what tells a full comparison from a prefix one.

@@ -1,11 +1,13 @@
 /*
  * Looks up layers in a LayerTable by name, giving either the record opened for write through the
  * transaction or just its ObjectId, with null or ObjectId.Null when the lookup throws. The
- * dictionary overloads all end in the four-argument form, which walks every record and filters on
- * whether the name contains a pipe, the character it treats as marking xref layers.
+ * dictionary listings all end in the form that also takes an xref name, which walks every record and
+ * filters on whether the name contains a pipe, the character it treats as marking xref layers, and,
+ * if an xref name is given, on whether the part before the pipe is that name.
  */
 using acObjectExtensions;
 using Autodesk.AutoCAD.DatabaseServices;
+using System;
 using System.Collections.Generic;
 
 namespace AcObjectExtensions
@@ -57,7 +59,25 @@
             return dtGetLayerTableRecord(_lt, _tr, !_OhneXRefLayer, false);
         }
 
+        // Lists the layers of the one xref named _XRefName under their full names, such as "X|Walls".
+        // The result is empty when no layer belongs to that xref; null gives the layers of every xref.
+        // It has a name of its own because dtGetLayerTableRecord with a single string already looks up
+        // one layer by its name.
+        public static Dictionary<string, ObjectId> dtGetLayerTableRecordsOfXRef(this LayerTable _lt, Transaction _tr, string _XRefName)
+        {
+            return dtGetLayerTableRecord(_lt, _tr, true, true, _XRefName);
+        }
+
         public static Dictionary<string, ObjectId> dtGetLayerTableRecord(this LayerTable _lt, Transaction _tr, bool _IncludeXRefLayers, bool _OnlyXRefLayers)
+        {
+            // null means no narrowing, so the two flags alone decide.
+            return dtGetLayerTableRecord(_lt, _tr, _IncludeXRefLayers, _OnlyXRefLayers, null);
+        }
+
+        // _XRefName narrows the xref layers that the flags let through to those of one xref. Layers of
+        // the drawing itself are not affected by it, so (true,false,"X") lists them together with the
+        // layers of "X", and (true,true,"X") lists the layers of "X" alone.
+        public static Dictionary<string, ObjectId> dtGetLayerTableRecord(this LayerTable _lt, Transaction _tr, bool _IncludeXRefLayers, bool _OnlyXRefLayers, string _XRefName)
         {
             Dictionary<string, ObjectId> _Layers = new Dictionary<string, ObjectId>();
             LayerTableRecord _LT;
@@ -68,10 +88,12 @@
 
                 // Traced by flags: (true,false) keeps all names; (false,either) keeps only names
                 // without "|"; (true,true) keeps only names with "|". So "X|Walls" passes the
-                // first and third and "Walls" passes the first and second.
-                if ((_IncludeXRefLayers && !_OnlyXRefLayers) ||
+                // first and third and "Walls" passes the first and second. What passes must then
+                // also get past _XRefName, which drops the layers of all other xrefs.
+                if (((_IncludeXRefLayers && !_OnlyXRefLayers) ||
                     (!_IncludeXRefLayers && !_LT.Name.Contains("|")) ||
-                    (_IncludeXRefLayers && _OnlyXRefLayers == true && _LT.Name.Contains("|")))
+                    (_IncludeXRefLayers && _OnlyXRefLayers == true && _LT.Name.Contains("|"))) &&
+                    dtPassesXRefName(_LT.Name, _XRefName))
                 {
                     // Dictionary.Add throws if a name repeats.
                     _Layers.Add(_LT.Name, _LtId);
@@ -83,6 +105,20 @@
             return _Layers;
         }
 
+        // False only for a layer of an xref other than _XRefName.
+        private static bool dtPassesXRefName(string _LayerName, string _XRefName)
+        {
+            if (_XRefName == null) return true;
+
+            int _Pipe = _LayerName.IndexOf('|');
+
+            // Without a pipe it is a layer of the drawing itself, which the flags have decided on.
+            if (_Pipe < 0) return true;
+
+            // The whole part before the pipe is compared, so "X" does not match "X2|Walls".
+            return string.Equals(_LayerName.Substring(0, _Pipe), _XRefName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
